WriteBlock always writes every non-zero coefficient of a 4x4 block. An encoder that wants to know what the block costs without its high-frequency tail, or wants to write it that way, has to zero the tail in its own coefficient array first and put it back afterwards if the answer is no. Let a caller say at which zigzag position the block should stop, with everything from there on treated as zero and the array left untouched. The returned flag must describe what was actually written. Existing calls must keep producing exactly the tokens and results they produce now.

WriteBlock decides where a block ends by looking for the last non-zero coefficient. It starts at firstCoeff, walks n up to 15 through the zigzag table and keeps the highest position whose value is not zero. That position, last, then governs the rest: once n2 is greater than last, the end-of-block bit goes out and the method returns last >= firstCoeff. The upper bound of the search is the literal 16, so the contents of the array are the only thing that can shorten a block.

That is awkward for an encoder weighing rate against quality. The encoder already passes a cost counter as the sink to price blocks held in its coefficient array, so asking what a block costs without its tail is a natural next question. Today the only way to ask it is to overwrite values in that array and restore them if the shorter version loses. The writer itself needs no such thing, because the end position is one local number.

So I want the limit to enter where last is computed. A new WriteBlock overload takes endCoeff, an exclusive zigzag position placed right after firstCoeff, and the search covers only the positions from firstCoeff up to endCoeff. The present overload with explicit probabilities forwards to it with 16, and the shortest overload keeps forwarding to that one. Callers pass six or seven arguments and the new overload takes eight, so every existing call binds as it does now.

The search moves into a small helper, LastNonZero, which runs from endCoeff - 1 down to firstCoeff and returns at the first non-zero value, or -1 if there is none. Going down from the limit puts the meaning of the bound in one place and gives the same answer as keeping the last hit on the way up. With 16 it examines the same range, and -1 remains the value for an empty block, so the comparison against last and the returned flag need no change. I considered zeroing the tail inside the writer, but a method that only reads its input should not start altering the caller's data, least of all during a costing pass.

Take a block whose zigzag values are 5, 0, -1 and then zeros, with firstCoeff 0. Today last is 2, so the tokens reach the -1 and an end-of-block bit follows, and the result is true. With endCoeff 16 that is unchanged. With endCoeff 2, last becomes 0: the 5 is written, the next decision is end-of-block, and the zero at position 1 costs nothing of its own. The result is still true, since 0 >= 0.

Now take a block whose only non-zero value sits at zigzag position 9. Today last is 9 and the method returns true. With endCoeff 6 the search finds nothing, last is -1, a single end-of-block bit is written and the result is false. That flag matters, because the encoder uses the stored results for the left and above blocks to form the context of later ones, and a reader will see this block as empty. An endCoeff equal to or below firstCoeff behaves the same way, because the downward loop never runs.

The bitstream syntax does not move. A reader cannot know that a limit was used, so a shortened block must close with the ordinary end-of-block bit, and the existing n2 > last branch already does that. I put a comment there so nobody later treats the limit like the natural end of the block. What the writer cannot do is keep reconstruction in step: a caller that uses a limit for real output has to drop the same coefficients before its inverse transform. I document the range as 0 to 16 and add no check; a larger value would probably run off the zigzag table.

A test should compare a limited write with a full write of a copy whose tail is zeroed, for every endCoeff from 0 to 16 and for firstCoeff 0 and 1, expecting identical sink calls and flags. It should also assert that the input array is unchanged and that a limit of 16 matches the overload without one.

@@ -2,7 +2,8 @@
  * Encodes the coefficients of one 4x4 block as VP8 tokens into a bool sink, walking them in zigzag
  * order and taking each probability row by band and by the size of the previous token. WriteBlock
  * writes end-of-block, zero runs, the one-versus-larger split and the sign, and WriteLargeValue
- * and CategoryOf write magnitudes above one.
+ * and CategoryOf write magnitudes above one. A block can also be cut short at a given zigzag
+ * position, which writes it as if the coefficients from there on were zero.
  */
 using WebPSharp.Core.Lossy;
 
@@ -19,15 +20,19 @@
 
 		public static bool WriteBlock(IBoolSink w, short[] coefficients, int offset, int plane, int context, int firstCoeff, byte[][][][] probabilities)
 		{
+			return WriteBlock(w, coefficients, offset, plane, context, firstCoeff, 16, probabilities);
+		}
+
+		// Writes only the zigzag positions below endCoeff (0 to 16; 16 is the whole block), as if
+		// every coefficient from there on were zero.  The array itself is not changed.  The result
+		// tells whether a non-zero coefficient was written, not whether the array holds one, so it
+		// is the right context for the neighbouring blocks.  A caller that cuts a block in real
+		// output must drop the same coefficients from its reconstruction.
+		public static bool WriteBlock(IBoolSink w, short[] coefficients, int offset, int plane, int context, int firstCoeff, int endCoeff, byte[][][][] probabilities)
+		{
 			byte[][][] bands = probabilities[plane];
 
-			// Position of the last non-zero coefficient.
-			int last = -1;
-			for (int n = firstCoeff; n < 16; n++)
-			{
-				if (coefficients[offset + Vp8TokenTables.Zigzag[n]] != 0)
-					last = n;
-			}
+			int last = LastNonZero(coefficients, offset, firstCoeff, endCoeff);
 
 			int n2 = firstCoeff;
 			byte[] probs = bands[Vp8TokenTables.CoeffBands[n2]][context];
@@ -35,6 +40,8 @@
 			{
 				if (n2 > last)
 				{
+					// A block cut short by endCoeff needs this bit too: the reader does not know
+					// of the limit.
 					w.WriteFrom(probs, 0, 0);
 					return last >= firstCoeff;
 				}
@@ -126,6 +133,18 @@
 			}
 		}
 
+		// Zigzag position of the last non-zero coefficient from firstCoeff up to, but not
+		// including, endCoeff; -1 when there is none.
+		static int LastNonZero(short[] coefficients, int offset, int firstCoeff, int endCoeff)
+		{
+			for (int n = endCoeff - 1; n >= firstCoeff; n--)
+			{
+				if (coefficients[offset + Vp8TokenTables.Zigzag[n]] != 0)
+					return n;
+			}
+			return -1;
+		}
+
 		static int CategoryOf(int magnitude)
 		{
 			// Returns the highest category whose base does not exceed the magnitude.
